The three text values of a role entry can only be handled slot by slot. Code that fills the cache has to track which of Value1 to Value3 is free, and code that reads a role has to test each one for blank text. Let a caller add values to the cache one after another with AddValue, which says when there is no room left, and read a role's filled values in order through Values. An object not yet in a realm should also announce a change of Values. The stored schema and the existing properties must stay as they are.

The cache class exposes Value1, Value2 and Value3 as plain auto-properties. Nothing in it relates them to each other, although the numbering suggests an ordered set of up to three texts. Whoever fills the cache has to decide which slot comes next, and whoever reads the finished role has to look at all three and skip the empty ones. That bookkeeping belongs with the slots, because the limit of three is a fact of this model and not of its callers.

I want two small members, one on each side of the hand-off. On the cache, AddValue puts a text into the first free slot. On the Realm object, Values gives back the filled texts in slot order. They meet the two needs separately: the cache is where values arrive, and the stored object is what a reader holds later. One caller I know of loads all roles with db.All and ToList into a list of this type; it uses neither member, so it keeps compiling and receives the same objects.

The tempting alternative is to replace the three properties with a real list in the model. I reject that because it changes the stored schema, so existing realms would need a migration, and every use of Value1 to Value3 would have to follow. A computed view over the existing slots gives callers the convenience without touching saved data. For the same reason Values gets the Ignored attribute from Realms and has only a getter, with neither a backing field nor the woven marker that the stored properties carry.

For AddValue I have to settle what a free slot is. A property that was never set on the cache stays null, so null must count as free. I treat empty and whitespace text the same way, since a slot holding only blanks tells a reader nothing. Values uses the identical test, string.IsNullOrWhiteSpace, so the two sides agree: whatever AddValue stores, Values later returns, and a slot that Values would skip is one that AddValue may fill.

The return value needs care. False should mean that a text was lost, because that is the case a caller has to act on. So AddValue returns false only when there is real text and all three slots are taken. Blank input loses nothing; it is skipped and returns true. If blank input returned false as well, a caller could not tell a harmless gap in its source data from a fourth value that does not fit. I prefer a boolean to an exception here, since a role with more values than slots is a matter of data, and the caller may want to continue with the first three.

Take the inputs "Read", an empty string and "Audit". Assigned by position today, they leave Value1 as "Read", Value2 as the empty string and Value3 as "Audit", with a gap that every reader must step over. Passed to AddValue in the same order, they give Value1 "Read" and Value2 "Audit", while Value3 stays null, and all three calls return true. A further "Write" lands in Value3 and returns true, and after that a "Delete" returns false and changes none of the slots.

On the reading side, take a role whose Value1 is "Read", Value2 is null and Value3 is "Audit". Today a reader gets three separate properties and has to discover the null for itself. With the new member, Values holds exactly two entries, "Read" and then "Audit". A role with nothing in any slot yields an empty list and not null, so a loop over it needs no guard. The texts come back as they were stored, without trimming, because changing them is not the job of this view.

Values reads through the three public properties and not through the private fields. That matters because the fields are only right before the object is managed; afterwards the realm's stored value counts. The properties already make that choice, so the list is correct in both states without a second check of IsManaged. Each read builds a new list, so what a caller holds is a snapshot that does not follow later assignments. With at most three entries the cost is negligible.

Change notification is the part that is easy to forget. In the unmanaged branch, each value setter assigns its field and raises PropertyChanged under its own name. A binding to Values would never hear of that. So I also raise "Values" in that branch of the three value setters, directly after the existing notification. Setting Value2 to "Audit" on an unmanaged object raises "Value2" today; afterwards it raises "Value2" and then "Values". A listener that reacts to every name sees one extra event per assignment, which is the only difference existing code can notice.

For a managed object the setter goes to SetValue and raises nothing itself. Realm then probably notifies under the names of the stored properties only, since it knows nothing of a computed one. I do not raise "Values" by hand there, because the write sits in a transaction that may still be rolled back, and an early event could announce a value that never takes hold. The comment on Values therefore tells listeners on a managed object to watch Value1 to Value3 instead. It also says that the property is not for Realm queries, since those work on stored properties.

The comment at the top needs a correction too. It says that every property on the object uses the same two-branch accessor, and that stops being true once a computed property sits beside the stored ones. I narrow the sentence to stored properties and add a short line about the two new members and the untouched schema. The only import needed is System.Collections.Generic, for the list types.

A test should pin down the filling order, the skipped blank, the refusal of a fourth text with all slots unchanged, and the reuse of a gap when Value2 is set before Value1. For Values it should cover a gap in the middle, an entirely empty role, and the same role read before and after it is added to a realm. One more case should subscribe to PropertyChanged on an unmanaged role and expect both names, in order, for each of the three slots. Finally, it is worth checking that the schema of the class still holds only Role and the three values.

@@ -1,10 +1,12 @@
 /*
  * Models one role entry with three generic text values as a Realm object, together with a cache
  * class that carries the same four fields. Create is the hand-off point: it copies Role and Value1
- * to Value3 one by one into a new unmanaged object. Every property on that object uses the same
- * two-branch accessor, reading the private field before the object is managed and the realm's
- * stored value after.
+ * to Value3 one by one into a new unmanaged object. Every stored property on that object uses the
+ * same two-branch accessor, reading the private field before the object is managed and the realm's
+ * stored value after. AddValue on the cache and Values on the object treat the three text values
+ * as one ordered sequence; neither adds anything to the stored schema.
  */
+using System.Collections.Generic;
 using Realms;
 
 namespace Diag.Database.Models.Dlp
@@ -15,6 +17,35 @@
         public string Value1 { get; set; }
         public string Value2 { get; set; }
         public string Value3 { get; set; }
+
+        /// <summary>
+        /// Puts the value into the first free slot, in the order Value1 to Value3. A slot is free
+        /// while it holds null or blank text. Returns false only when there is text to store and
+        /// all three slots are taken; blank text is skipped and returns true.
+        /// </summary>
+        public bool AddValue(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+            if (string.IsNullOrWhiteSpace(Value1))
+            {
+                Value1 = value;
+                return true;
+            }
+            if (string.IsNullOrWhiteSpace(Value2))
+            {
+                Value2 = value;
+                return true;
+            }
+            if (string.IsNullOrWhiteSpace(Value3))
+            {
+                Value3 = value;
+                return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// Properties not set on the cache stay null and are copied as null, so a partially filled
@@ -56,6 +87,30 @@
             }
         }
 
+        /// <summary>
+        /// The filled text values in slot order, without the blank ones. Each read builds a new
+        /// list from Value1 to Value3. The property is not stored, so it cannot be used in Realm
+        /// queries, and listeners on a managed object have to watch Value1 to Value3 instead.
+        /// </summary>
+        [Realms.IgnoredAttribute()]
+        public IReadOnlyList<string> Values
+        {
+            get
+            {
+                // Read through the properties, not the fields, so that this also holds for a
+                // managed object.
+                var values = new List<string>();
+                foreach (var value in new[] { Value1, Value2, Value3 })
+                {
+                    if (!string.IsNullOrWhiteSpace(value))
+                    {
+                        values.Add(value);
+                    }
+                }
+                return values;
+            }
+        }
+
         private string _value1;
         [PropertyChanged.DoNotNotify]
         [Realms.WovenPropertyAttribute()]
@@ -71,6 +126,7 @@
                 {
                     _value1 = value;
                     RaisePropertyChanged("Value1");
+                    RaisePropertyChanged("Values");
                     return;
                 }
                 SetValue("Value1", value);
@@ -90,6 +146,7 @@
                 {
                     _value2 = value;
                     RaisePropertyChanged("Value2");
+                    RaisePropertyChanged("Values");
                     return;
                 }
                 SetValue("Value2", value);
@@ -109,6 +166,7 @@
                 {
                     _value3 = value;
                     RaisePropertyChanged("Value3");
+                    RaisePropertyChanged("Values");
                     return;
                 }
                 SetValue("Value3", value);
